Both code page lists in the teletext window, the one in the picture's context menu and the one opened from the status label, look the same whichever code page is in use. Mark the active one in each list, so users trying encodings can see where they are.

Both handlers fill their menus the same way: they walk the keys of m_CodepageNames, add an item with the name, hook codepage1ToolStripMenuItem_Click and put the ECodePage in Tag. Neither loop compares the key with m_CurrentCodePage, so nothing in either list tells the active entry from the rest. Picking a code page is often trial and error, and the open list is where the user needs to see which entry was tried last.

A check mark is the usual menu sign for this, and ToolStripMenuItem has a Checked property for it. The present loops hold the result of Add as a plain ToolStripItem, which lacks that property, so I create the ToolStripMenuItem explicitly and then add it. I could set the mark in each loop separately, but the two bodies already repeat each other and would then share one more rule that has to stay in step. One method, AddCodePageItems, taking the target ToolStripItemCollection, serves both menus. Names, order, Click handler and Tag stay as they are, and the handler should not notice the more specific item type.

The mark needs no upkeep after a choice. The context submenu is cleared and refilled in its handler, and the label's popup is a new ContextMenuStrip on every click, so each opening reads m_CurrentCodePage afresh. If the field ever holds a value that is not a key of m_CodepageNames, no item is checked, which is honest. Unknow is compared like any other value, so it gets the mark if it is a key and is current. MainForm only constructs the form without arguments, and that is untouched.

With m_CurrentCodePage equal to ECodePage.Russian, both menus today show every name unmarked; afterwards the item tagged Russian is checked and the others are not. If it is then ECodePage.Czech at the next opening, only the Czech item is checked. A test should pin down that at most one item is checked in either menu, that its Tag equals the current code page, and that the order of names is unchanged.

@@ -240,10 +240,19 @@
 			// формируем список code page
 			codepageToolStripMenuItem.DropDownItems.Clear();
 
+			AddCodePageItems(codepageToolStripMenuItem.DropDownItems);
+		}
+
+		/// <summary>
+		/// Adds one item per code page to a menu and checks the one in use now.
+		/// </summary>
+		private void AddCodePageItems(ToolStripItemCollection items)
+		{
 			foreach(ECodePage code_page in m_CodepageNames.Keys)
 			{
-				ToolStripItem item = this.codepageToolStripMenuItem.DropDownItems.Add(
-					m_CodepageNames[code_page] as string);
+				ToolStripMenuItem item = new ToolStripMenuItem(m_CodepageNames[code_page] as string);
+				item.Checked = code_page == m_CurrentCodePage;
+				items.Add(item);
 
 				item.Click+=new EventHandler(codepage1ToolStripMenuItem_Click);
 				item.Tag = code_page;
@@ -282,13 +291,7 @@
 			// создаем контекстное меню
 			ContextMenuStrip menu = new ContextMenuStrip();
 
-			foreach(ECodePage code_page in m_CodepageNames.Keys)
-			{
-				ToolStripItem item = menu.Items.Add(m_CodepageNames[code_page] as string);
-
-				item.Click+=new EventHandler(codepage1ToolStripMenuItem_Click);
-				item.Tag = code_page;
-			}
+			AddCodePageItems(menu.Items);
 
 			// отображаем меню
 			Point pt = statusStrip1.PointToScreen(
